A network status message can carry a null stream name when built locally, but the same message read back from the wire always has an empty string. Code holding both kinds cannot treat them alike without its own null checks. There is also no simple way to ask whether a status message is about a given stream, or whether it names a stream at all. Every caller compares names by hand and chooses its own rules. The message should hold one consistent "no name" value and answer both questions itself, with the caller choosing how names are compared.

Today the message gets its stream name in two ways. The reader constructor reads a big-endian length and decodes that many ASCII bytes. A length of zero or less gives `string.Empty`. The full constructor, which the two shorter ones chain into, stores whatever `streamName` it is given, null included. `WriteBytes` hides this difference on the wire because it tests `string.IsNullOrEmpty(StreamName)` and writes a zero length for both. Its own comment admits that a null name reads back as an empty string. So the value a sender holds and the value a receiver holds for the same message can differ.

Take an example. `new NetworkStatusVB20MsgV2(null, "ok")` has `StreamName == null` on the sending side. It goes out as 00 00 00 00 followed by the two bytes of "ok". The message built from those bytes by the reader constructor has `StreamName == ""`. Any code that routes status messages by `StreamName` through `ISupportStreamName` has to treat null and empty as the same thing, or a loopback or cached copy takes a different path from a received one. I want the stored value to be the same on both sides. The received side cannot sensibly change, because the wire has no way to say null. So the constructing side should store `string.Empty` when given null. After that, the same call gives `StreamName == ""` before and after the round trip.

This is a change a caller can see. A locally built message that used to return null from `StreamName` now returns an empty string. I accept that because it is exactly the inconsistency being removed. I will document it on the property and on the `streamName` parameters of all three public constructors, so nobody is surprised. The reader constructor already produces an empty string, and its comment gets a short note that this matches what the other constructors now store.

With a non-null invariant, `WriteBytes` no longer needs `IsNullOrEmpty`. A plain `StreamName.Length == 0` test says what is meant. Its comment about null and empty both going out as length 0 would become misleading, so I rewrite it. The `else` branch that writes the length and the ASCII bytes stays as it is, and so do the bytes produced. A message with name "cam1" still writes 00 00 00 04 and four bytes. An unnamed message still writes four zero bytes, so nothing changes for a server or a client on the other end.

On top of that I add two small queries that belong to this message's own job of saying which stream a status is for. The first is `HasStreamName`, which is true when the name is non-empty. It reads better at call sites than testing the length, and it only makes sense once null can no longer appear. The second is `IsForStream(string streamName, System.StringComparison comparisonType)`, which answers whether this status concerns the named stream. I considered a fixed comparison, either ordinal to mirror the wire bytes or ignoring case because camera names are often typed by people. This file gives no evidence of which rule the rest of the program uses. So I let the caller pass a `StringComparison`, the standard .NET way of making that choice explicit, rather than adding one overload per policy. The file spells out `System.` names instead of using directives, so I write `System.StringComparison` in the same way.

`IsForStream` treats a null argument like an empty one, so asking "is this the unnamed message?" works whether the caller passes null or "". That matches how the message itself now stores its name. For example, a received message with name "CAM1" gives `IsForStream("cam1", System.StringComparison.OrdinalIgnoreCase) == true` and `IsForStream("cam1", System.StringComparison.Ordinal) == false`. A message built with a null name gives `IsForStream(null, ...)` and `IsForStream("", ...)` as true, and `IsForStream("cam1", ...)` as false. A named message never matches null.

I do not put these helpers on `ISupportStreamName` or change that interface. Sibling messages would then have to implement them too, and that is more than this task needs. `ToString` keeps its format exactly. An unnamed message still prints "Stream=" followed by nothing, as a received one always did.

One edge case remains and I only note it. The name goes through ASCII encoding, so non-ASCII characters become '?' on the wire. A local "cäm1" arrives as "c?m1", and `IsForStream("cäm1", ...)` on the received copy is false. Folding that into the comparison would mean re-encoding the argument and would hide real mismatches. The doc comment on `IsForStream` says the names are compared as stored.

Tests should pin down several things. A message built with a null name reports `StreamName == ""` and `HasStreamName == false`, and it serialises to the same bytes as one built with "". A round trip through `WriteBytes` and the reader constructor keeps `StreamName`, `Status` and `ID` for a named message and for an unnamed one. The behaviour of `IsForStream` should be fixed for ordinal and for ignore-case comparisons, for a null argument against an unnamed message, and for a null argument against a named one. The existing constructors should still chain to the full one, so the V1-wrapping constructor with a null name also ends up with an empty string.

@@ -8,7 +8,8 @@
 		internal NetworkStatusVB20MsgV2(System.IO.BinaryReader reader) : base(reader)
 		{
 			// The 32-bit stream-name length arrives in network (big-endian) order. Zero or a
-			// negative value means no name, which gives an empty string.
+			// negative value means no name, which gives an empty string, the same value the other
+			// constructors store for a null name.
 			int cameraNameLength = System.Net.IPAddress.NetworkToHostOrder(reader.ReadInt32());
 			StreamName = cameraNameLength > 0 ? System.Text.Encoding.ASCII.GetString(reader.ReadBytes(cameraNameLength)) : string.Empty;
 			// As in version 1, the status fills the rest of the stream, so it must stay the last
@@ -19,7 +20,7 @@
 		/// <summary>
 		/// Constructs a <see cref="NetworkStatusVB20MsgV2"/> message with the specified stream name and the status and message ID of the specified msg
 		/// </summary>
-		/// <param name="streamName">The stream name</param>
+		/// <param name="streamName">The stream name, or null or an empty string for a message without one</param>
 		/// <param name="msg">The msg</param>
 		public NetworkStatusVB20MsgV2(string streamName, NetworkStatusVB20MsgV1 msg) : this(streamName, msg.Status, msg.ID)
 		{
@@ -28,7 +29,7 @@
 		/// <summary>
 		/// Constructs a <see cref="NetworkStatusVB20MsgV2"/> message with the specified stream name and status and with an auto generated message ID.
 		/// </summary>
-		/// <param name="streamName">The stream name</param>
+		/// <param name="streamName">The stream name, or null or an empty string for a message without one</param>
 		/// <param name="status">The status</param>
 		public NetworkStatusVB20MsgV2(string streamName, string status) : this(streamName, status, ushort.MaxValue)
 		{
@@ -37,24 +38,47 @@
 		/// <summary>
 		/// Constructs a <see cref="NetworkStatusVB20MsgV2"/> message with the specified stream name and status and with the specified message ID.
 		/// </summary>
-		/// <param name="streamName">The stream name</param>
+		/// <param name="streamName">The stream name, or null or an empty string for a message without one</param>
 		/// <param name="status">The status</param>
 		/// <param name="messageId">The message ID</param>
 		public NetworkStatusVB20MsgV2(string streamName, string status, ushort messageId) : base(VB20Type.NetworkStatus, 2, messageId)
 		{
-			StreamName = streamName;
+			// A null name is stored as an empty string, which is what a received message without
+			// a name holds, so the sending and receiving sides see the same value.
+			StreamName = streamName ?? string.Empty;
 			Status = status;
 		}
 
 		/// <summary>
-		/// Gets the stream name.
+		/// Gets the stream name. This is never null; a message without a stream name holds an
+		/// empty string.
 		/// </summary>
 		public string StreamName { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether this message names a stream.
+		/// </summary>
+		public bool HasStreamName
+		{
+			get { return StreamName.Length > 0; }
+		}
 
 		/// <summary>
 		/// Gets the status.
 		/// </summary>
 		public string Status { get; private set; }
+
+		/// <summary>
+		/// Returns whether this message reports the status of the specified stream. The names are
+		/// compared as stored, so a non-ASCII name does not match its received form, in which
+		/// such characters have been replaced.
+		/// </summary>
+		/// <param name="streamName">The stream name to test, or null or an empty string to match a message without a stream name</param>
+		/// <param name="comparisonType">How the names are compared</param>
+		public bool IsForStream(string streamName, System.StringComparison comparisonType)
+		{
+			return string.Equals(StreamName, streamName ?? string.Empty, comparisonType);
+		}
 
 		/// <summary>
 		/// Writes this object to the specified <see cref="BinaryWriter"/>.
@@ -63,9 +87,9 @@
 		{
 			BaseGetAsBytes(writer);
 
-			// Null and empty both go out as length 0, so a null name reads back as an empty
-			// string.
-			if (string.IsNullOrEmpty(StreamName))
+			// A message without a stream name sends length 0 and no name bytes, and reads back
+			// with an empty name.
+			if (StreamName.Length == 0)
 			{
 				writer.Write(System.Net.IPAddress.HostToNetworkOrder(0));
 			}
